The voice search only understands airports by their English name. Someone who says or dictates a code such as "JFK" gets no airport unless those letters happen to occur in a name, although the airport is in the list. A spoken origin or destination that is an airport code, in any letter case, should resolve too. Phrases that already match a name must keep their present result.

Today the origin and the destination are each looked up with one query over the airport list, and the only thing that query compares is AirportNameEN, lowercased, against the lowercased phrase. The code of the airport never takes part. If the entry for JFK has the English name "New York", then the phrase "jfk" is not contained in "new york" and origin ends up null. The same phrase as a destination gives null as well, and the condition that requires a non-null destination fails. Since the flight search is not queued when the airport list is there but either airport fails to resolve, a user who speaks a code probably has to finish the form by hand.

I want the code to be a second chance, tried only when the name query has returned nothing. Testing codes first would be tempting because an exact code looks more precise, but short place names collide with codes: "Goa" is a place, and GOA is also the code of Genoa. With the name query still first, a phrase that finds Goa by name today goes on finding it. The price is that a spoken code which happens to sit inside some other airport's English name still goes to that name match. That is the present result, and I prefer leaving it alone to silently redirecting phrases that work.

The comparison should be equality and not a substring test, because a fragment such as "jf" is no code. I trim the phrase and compare with OrdinalIgnoreCase, since recognised text may come in any case and codes are plain letters that should not depend on the device culture. With the sample entry, "jfk" and " JFK " both give the New York airport under the new lines, where both give null now. The fallback is skipped for a null or blank phrase, so an end of the trip that was not recognised cannot pair up with an entry that lacks a code.

The check that destination differs from origin needs no new logic. Both lookups return instances from the same list, so an origin found by name and a destination found by the code of that same airport are one object, and the destination still counts as not found. The comment there speaks of both phrases hitting the same first airport, which becomes too narrow once one of them can arrive by code, so I reword it. The overview at the top also describes the voice path as matching by English-name substring only, and it has to mention codes.

A test should use a small list and pin down four things: a lower-case code resolves as origin and as destination, a phrase that matches one airport's name and another's code keeps the name match, a name and a code for the same airport leave the destination unresolved, and an unknown phrase still finds nothing. The airport service probably has to be substituted for that, which I still need to check.

@@ -4,7 +4,8 @@
  * is shown. They match origin and destination against that list, then write passenger counts,
  * dates and display texts into the view model's bound properties. The dynamic-link path matches
  * airports by exact code and copies counts as given. The voice path matches by English-name
- * substring, clamps passenger counts, normalises dates, picks the cabin class through commands
+ * substring and, failing that, by airport code in any letter case. It also clamps passenger
+ * counts, normalises dates, picks the cabin class through commands
  * and, once both airports resolve, queues a flight search on the main thread.
  */
 using System;
@@ -207,6 +208,16 @@
                                 flightSearchVoiceRecognitionModel?.Origin != null &&
                                 x.AirportNameEN?.ToLower().Contains(flightSearchVoiceRecognitionModel.Origin.ToLower()) == true).FirstOrDefault();
 
+                            // When no name contains the phrase, it may be an airport code. Names
+                            // go first because a short place name can equal another airport's code.
+                            if (origin == null && !string.IsNullOrWhiteSpace(flightSearchVoiceRecognitionModel?.Origin))
+                            {
+                                var originCode = flightSearchVoiceRecognitionModel.Origin.Trim();
+
+                                origin = airportsResponse.AirportList.Where(x =>
+                                    string.Equals(x.AirportCode, originCode, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                            }
+
                             // DepartureAirport becomes an empty object before matching. On a miss,
                             // only that object is reset; the name, code and colour properties keep
                             // their earlier values.
@@ -236,8 +247,18 @@
                                 flightSearchVoiceRecognitionModel?.Destination != null &&
                                 x.AirportNameEN?.ToLower().Contains(flightSearchVoiceRecognitionModel.Destination.ToLower()) == true).FirstOrDefault();
 
+                            // As for the origin, a phrase found in no name is tried as a code.
+                            if (destination == null && !string.IsNullOrWhiteSpace(flightSearchVoiceRecognitionModel?.Destination))
+                            {
+                                var destinationCode = flightSearchVoiceRecognitionModel.Destination.Trim();
+
+                                destination = airportsResponse.AirportList.Where(x =>
+                                    string.Equals(x.AirportCode, destinationCode, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                            }
+
                             // A destination that is the same instance as the origin counts as not
-                            // found. This happens when both phrases hit the same first airport,
+                            // found. This happens when both phrases lead to the same airport,
+                            // whether by name or by code,
                             // and it leaves ArrivalAirport empty.
                             if (destination != null && destination != origin)
                             {
